The forest tests cover each level's briefing only from a fresh start, and the +1 button test stops after its first hide and resume. Several behaviours go unchecked. The stag counter is only checked at a count of 2 or 0. Nothing shows that a briefing for a lower level hides the panels a higher level turned on. Nothing shows that a briefing opened again after TaskOut comes back whole. Nothing shows that a Show after a level load brings the button back without creating it again and makes resumes refresh it once more.

The briefing theory sets the saved level and a stag count, then calls TaskIn. It checks the level, the timer, the target count, the first counter text, and for each of the five panels whether it is active and which icon it shows. Each row starts from whatever state the fixture gives. For levels 1 to 3 the stag count is set to 0. For levels 4 to 10 it is set to 2, and the first counter reads "2/2" on levels 4 and 5 and "0/5" from 6 up. The theory never separates "the counter shows the stag count" from "the counter happens to equal 2/2", because the only stag value used on a stag level is 2.

A second stag value pins this down. On level 4 with a stag count of 0 the counter should read "0/2". With 1 it should read "1/2", and level 5 should behave the same. On levels 6 to 10 the comment says the stag count is not shown, so a count of 1 on level 6 or 9 must still give "0/5". Levels 1 to 3 are always run with a stag count of 0, so a new row there would rest on a guess. I leave those levels out and keep the new theory to rows that follow from the existing table and comment. The theory only needs the saved level, Count_Stag, TaskIn and the first entry of Target_Texts, all of which the file already uses the same way.

The second gap is state carried from one TaskIn to the next. In play the briefing opens again whenever a new level starts. Every row of the table asserts that panels from `panels` up to 4 are inactive, but a fresh fixture may start with those panels inactive anyway. So the table does not show that TaskIn actively hides a panel that an earlier, larger level turned on. Take level 10 followed by level 1. Level 10 shows five panels with icons 5 to 9. Level 1 should then leave only panel 0 active, showing icon 0, with panels 1 to 4 and their counters inactive. Level 1 should also give a timer of 60, a target count of 1 and a first counter of "0/1", exactly as the table says for a fresh level 1. If TaskIn only switches panels on, panels 1 to 4 would still be active from level 10, and this test catches that.

The third gap is TaskIn after TaskOut. The existing TaskOut test checks the hidden state: Tex_Cow's alpha drops from 0.5 to 0, PanelTask and Ttl_missions become inactive, and BlackPng's alpha is 0. Nothing checks that the next TaskIn undoes all of that. The new test opens level 10, closes it and opens it again. It then expects "Kill\n5 X Cow" on Text_Cow, an alpha of 0.5 on Tex_Cow, an active PanelTask and "0/5" on the first counter. These are the same values a first TaskIn at level 10 gives in the existing tests. I do not assert on Ttl_missions or BlackPng after the reopen, because no existing test states what TaskIn does to them. Guessing would be a weaker test than leaving them out.

Each of these could be more rows of the existing theory, driven by a flag for a previous level. That would make every row harder to read. It would also mix the table of per-level values with checks about sequences. Separate tests keep the table as the single source of the level data. The sequence tests then reuse numbers from it, so a change to level 1 or level 10 shows up in both places.

On the +1 button side, the test name promises the button is created once. The second phase sends a level load, a resume, a Show, an unityhideGplus hide and another resume, but it only asserts the hidden and refreshed counts afterwards. It never checks that the Show after the level load did not create the button a second time. That is the case the name is about, since a level load is exactly when a handler might throw its button away. After that phase the "created and shown" line should still appear once. The "shown" line should appear twice: once from the Show after the first Hide, and once from the Show after the load.

The test also never shows that refreshing resumes after a hide. Every resume in the second phase happens while the button is hidden. A handler that stopped refreshing for good after its first hide would pass today. A third phase fixes this. It sends a Show followed by a resume with pause false. After it, "shown" should count 3, "refreshed" should count 2 and "created and shown" should still count 1. This phase gets a comment of its own, so the comments stay true.

The messages counted are the ones the file already counts, namely "+1 button shown", "+1 button refreshed" and the created line with its address prefix. The only commands sent are a Show and a resume, which the file already uses. So the new checks depend on no log text that is not already relied on.

The file header says the file checks the briefing and the button's show, hide and refresh rules. It is widened to mention that the stag counter and repeated briefings are covered too. No existing assertion is dropped or loosened. The table, the TaskOut checks and the earlier counts in the button test stay exactly as they are. The new assertions only add demands on top of them.

@@ -1,6 +1,7 @@
 /*
- * Checks the forest mode's mission briefing, which TaskIn fills from the saved level, and the +1
- * button handler's rules for show, hide and refresh.
+ * Checks the forest mode's mission briefing, which TaskIn fills from the saved level, including the
+ * stag counter and briefings opened again, and the +1 button handler's rules for show, hide and
+ * refresh.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,45 @@
         Assert.True(forest.PanelTask.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(4, 0, "0/2")]
+    [InlineData(4, 1, "1/2")]
+    [InlineData(5, 1, "1/2")]
+    [InlineData(6, 1, "0/5")]
+    [InlineData(9, 1, "0/5")]
+    public void FirstCounterFollowsTheStagCountOnlyOnStagLevels(int level, int stags, string firstCounter)
+    {
+        // Levels 4 and 5 show the stag count out of 2; from level 6 the cow counter ignores it.
+        PlayerPrefs.SetInt(MyGameprefs.Current2Level, level);
+        DinoCollider_F.myScript.Count_Stag = stags;
+        ForestTaskScript.myScript.TaskIn();
+        Assert.Equal(firstCounter, TextForTargets.myScript.Target_Texts[0].text);
+    }
+
+    [Fact]
+    public void ALowerLevelHidesThePanelsAHigherLevelShowed()
+    {
+        ForestTaskScript forest = ForestTaskScript.myScript;
+        TextForTargets targets = TextForTargets.myScript;
+        DinoCollider_F.myScript.Count_Stag = 0;
+        PlayerPrefs.SetInt(MyGameprefs.Current2Level, 10);
+        forest.TaskIn();
+
+        // Level 10 turns on all five panels; level 1 must leave only the first one.
+        PlayerPrefs.SetInt(MyGameprefs.Current2Level, 1);
+        forest.TaskIn();
+        Assert.Equal(1, forest.CurrentLevel);
+        Assert.Equal(60, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+        Assert.Equal(1, forest.TargetCount);
+        Assert.Equal("0/1", targets.Target_Texts[0].text);
+        Assert.Same(targets.Icons[0], targets.Tex_Panels[0].texture);
+        for (int i = 1; i < 5; i++)
+        {
+            Assert.False(targets.Tex_Panels[i].gameObject.activeSelf);
+            Assert.False(targets.Target_Texts[i].gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void TaskOutHidesTheBriefing()
     {
@@ -69,6 +109,21 @@
     }
 
     [Fact]
+    public void TaskInAfterTaskOutShowsTheBriefingAgain()
+    {
+        ForestTaskScript forest = ForestTaskScript.myScript;
+        PlayerPrefs.SetInt(MyGameprefs.Current2Level, 10);
+        forest.TaskIn();
+        forest.TaskOut();
+
+        forest.TaskIn();
+        Assert.Equal("Kill\n5 X Cow", forest.Text_Cow.text);
+        Assert.Equal(0.5f, forest.Tex_Cow.color.a);
+        Assert.True(forest.PanelTask.gameObject.activeSelf);
+        Assert.Equal("0/5", TextForTargets.myScript.Target_Texts[0].text);
+    }
+
+    [Fact]
     public void PlusButtonIsCreatedOnceAndHiddenOnEveryLoad()
     {
         // The first Show creates the button and the later one only shows it. A resume refreshes it
@@ -82,8 +137,16 @@
         Send("GPlusButtonHandler OnLevelWasLoaded 2", "GPlusButtonHandler OnApplicationPause false");
         Send("GPlusButtonHandler Show", "GPlusButtonHandler unityhideGplus hide", "GPlusButtonHandler OnApplicationPause false");
         // The button is hidden by Hide, by the level load and by unityhideGplus, and resumes after
-        // those add no refresh.
+        // those add no refresh. The Show after the load shows the existing button again.
         Assert.Equal(3, Count("+1 button hidden"));
         Assert.Equal(1, Count("+1 button refreshed"));
+        Assert.Equal(2, Count("+1 button shown"));
+        Assert.Equal(1, Count("+1 button created and shown for https://market.android.com/details?id=com.example.game ("));
+
+        // Once shown again, a resume refreshes it again.
+        Send("GPlusButtonHandler Show", "GPlusButtonHandler OnApplicationPause false");
+        Assert.Equal(3, Count("+1 button shown"));
+        Assert.Equal(2, Count("+1 button refreshed"));
+        Assert.Equal(1, Count("+1 button created and shown for https://market.android.com/details?id=com.example.game ("));
     }
 }
